The hex editor has two panes, hex and text, but only a mouse click can move the caret from one to the other. A keyboard user cannot switch panes at all: Tab just leaves the control. Code cannot switch either, because the pane flag is read-only. Tab, and Shift+Tab, should switch the caret between the panes while keeping the focus byte and the selection where they are. Ctrl+Tab should still move on to the next control. Programs hosting the editor should be able to choose the pane themselves.

Today the pane that holds the caret is the private field focusedIsHex. It changes in one place only: OnMouseDown sets it from hit.IsHex before calling MoveFocus. The public FocusedIsHex property has a getter only. The painter reads it to decide in which pane the caret marks the focus cell and in which it draws its own focus mark. UpdateCaret passes the field to GetCellTextRect to place the caret. So the state is well supported everywhere except the one place that changes it. A user who opens a file and starts with the keyboard is stuck in the hex pane.

Tab is the natural key for this. IsInputKey does not list Tab now, so it falls through to base.IsInputKey. For a plain Control that answers false for Tab, so the form treats Tab as dialog navigation and the focus leaves the editor. The arrow, page, Home and End keys are already claimed the same way, and claiming Tab fits that pattern. I do not want to trap the user inside the control, though. The Tab case returns true only when keyData carries no Control modifier, so Ctrl+Tab still goes to the form and moves on. Shift+Tab is claimed too. With only two panes, "previous pane" and "next pane" are the same pane, so both simply toggle.

In OnKeyDown I handle Tab before the existing switch, which computes columns and page and then calls MoveFocus. A pane switch must not go through MoveFocus. With e.Shift set, as it is for Shift+Tab, MoveFocus would keep the anchor, but without Shift it would collapse the selection. Switching panes should do neither. So the Tab branch sets e.Handled, toggles the pane and returns early. The focusIndex, anchorIndex and the data source's SelectionStart and SelectionCount are left exactly as they were.

The toggle itself goes through a setter on FocusedIsHex rather than poking the field. That gives host code the same ability, for example a "go to text" command that wants the caret in the text pane. The setter returns early when the value does not change. Otherwise it stores the value, calls UpdateCaret and invalidates the control. UpdateCaret already does nothing when caret is null, so setting the property while the control has no keyboard focus is safe. GotFocus creates the caret and places it from the stored flag. The whole control needs repainting because the painter's skipCellFocus test depends on FocusedIsHex, so both panes' focus marks change. A full UpdateView is not needed: neither the layout nor the scroll position depends on the pane. The focus cell's row and column are the same in both panes, so if it was visible it stays visible.

I considered routing OnMouseDown through the new setter as well. It is not necessary, because MoveFocus there already leads to UpdateView, which places the caret, and then Invalidate. Changing it would only add a second repaint request. The caret is created with CharSize.Width by CharSize.Height in OnGotFocus. Both panes are laid out from the same monospace character size, so the caret's shape needs no change when it moves.

Take an example: 40 bytes, focus on index 5 in the hex pane, nothing selected. Pressing Tab today returns false from IsInputKey, so the form moves the keyboard focus to the next control and the editor's caret is destroyed in OnLostFocus. With the change, IsInputKey returns true and OnKeyDown sees Keys.Tab without Control. FocusedIsHex becomes false, and the caret moves to GetCellTextRect(column, row, false) for the cell that holds index 5. SelectionStart stays 5 and SelectionCount stays 0. A second case: with bytes 5 to 9 selected by Shift+Right from 5, Shift+Tab toggles the pane and the selection still reads start 5, count 5. Ctrl+Tab keeps today's behaviour in both cases.

The class summary lists how the user drives the control, so it has to mention Tab. The property gets a comment stating that setting it leaves the focus and the selection alone. A test should pin down three things. Setting FocusedIsHex, and Tab handled through OnKeyDown, flip the flag without changing SelectionStart or SelectionCount. IsInputKey answers true for Tab and Shift+Tab and false for Ctrl+Tab. Setting the property to its current value changes nothing.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Shows the bytes of a HexDataSource in a hex pane and a text pane, laid out by
     /// HexEditViewInfo and painted by HexEditPainter. The mouse and the keys move the focus,
-    /// Shift selects; the scroll bars, the wheel and the keys scroll. The selection is painted as
-    /// a colour region.
+    /// Shift selects; the scroll bars, the wheel and the keys scroll. A click or Tab puts the
+    /// caret in the hex pane or the text pane; Ctrl+Tab leaves the control. The selection is
+    /// painted as a colour region.
     /// </summary>
     internal class HexEdit : Control
     {
@@ -78,9 +79,22 @@
             set { MoveFocus(value, false); }
         }
 
+        /// <summary>
+        /// Whether the caret is in the hex pane rather than the text pane. Setting it moves the
+        /// caret to the other pane; the focus index and the selection stay as they are.
+        /// </summary>
         public bool FocusedIsHex
         {
             get { return focusedIsHex; }
+            set
+            {
+                if (value == focusedIsHex)
+                    return;
+                focusedIsHex = value;
+                UpdateCaret();
+                // The painter marks the focus cell in the pane without the caret.
+                Invalidate();
+            }
         }
 
         public long HotRow
@@ -329,6 +343,9 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Tab:
+                    // Tab switches the pane; Ctrl+Tab still moves to the next control.
+                    return (keyData & Keys.Control) == 0;
             }
             return base.IsInputKey(keyData);
         }
@@ -336,6 +353,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Tab and Shift+Tab switch the caret between the hex pane and the text pane and keep
+            // the selection.
+            if (e.KeyCode == Keys.Tab && !e.Control)
+            {
+                e.Handled = true;
+                FocusedIsHex = !focusedIsHex;
+                return;
+            }
             int columns = dataSource.DataColumnCount;
             long page = columns * Math.Max(1, viewInfo.FullVisibleBottomRow - viewInfo.TopRow);
             long index = focusIndex;
